The BODY collider is measured in different ways depending on what asks. Map contacts are taken from colliderSize. The map clamps use the BODY's raw size around the fighter's position, ignoring the collider's offset, placement and scale. The enemy stop in moveATK allows half the width even for a vertical step. A fighter can therefore stand on the ground without counting as grounded, rest above or below the floor, or sink into an enemy from above. Clamps, contacts and the enemy stop should all follow the BODY collider's actual place and size. colliderSize stays available but no longer affects contacts.

The trouble is that this controller has no single answer to the question of where the fighter's body is. The horizontal and vertical clamps take half of boxCollider.size around this._trans.position. CheckMapCollider takes half of colliderSize around the same position. The enemy ray takes half of boxCollider.size.x, whatever direction the step has. These agree only when several settings happen to line up.

The contact check is the plainest case. The comment on CheckMapCollider already admits that contacts come from colliderSize while the clamps use the BODY collider's size. Nothing in the method reconciles the two. colliderSize is a plain public Vector2 with no initial value, so a fighter on which nobody sets it is checked as a point at its own centre.

Take ground at 0, a BODY of 10 by 20 centred on the fighter, a colliderSize of 10 by 12, and a skinWidth of 2. The vertical clamp brings the fighter to rest at y 10, because half the BODY height is 10. The contact check then computes 10 minus 6 minus 0, which is 4. That is not less than 2, so below stays false. The fighter is as low as the clamp allows and still does not count as grounded.

The opposite mismatch is quieter but just as wrong. With a colliderSize taller than the BODY, below becomes true while the real bottom edge is still well clear of the ground. Walls and sky have the same flaw through the x and y halves. Any controller that decides on landing or on hitting a wall from these flags is probably reacting at the wrong moment.

The second cause is that size alone does not say where a BoxCollider2D is. The collider has an offset, its transform can sit away from the fighter's own, and the transform can be scaled. With a BODY 20 high at scale 1 and an offset of 3 upwards, the present clamp still stops the fighter at y 10, which leaves the real bottom edge 3 above the ground. With no offset but a scale of 1.5, the real half height is 15, so at y 10 the bottom edge is 5 below the ground.

I could repair only the contact check by swapping colliderSize for boxCollider.size. That would make the flags agree with the clamps, but both would then share the same wrong idea of an offset or scaled body. I prefer one private method, calculBodyRect, that returns the collider's world rectangle, with every measurement taken from it. Once the clamps and the contacts read the same edges, they cannot drift apart again.

Collider2D.bounds looks like the obvious source, but I do not want it here. It reflects what the physics engine last synchronised, which can lag behind a transform moved earlier in the same frame, and it is empty for a disabled collider. A second step in one frame would then be clamped from an old position. Building the rectangle from TransformPoint of the offset and from lossyScale uses the current transform each time.

Two details of that rectangle matter. The scale goes through Mathf.Abs, so a fighter mirrored by a negative scale does not get a negative width, while TransformPoint still mirrors the offset to the correct side. Tilt does not change the width or height: the box stays upright, as it effectively does today. Using the four rotated corners would make the resting height change while a body spins, which is a separate gameplay decision and not part of this fault.

With the rectangle in place, the first example works out. At y 10 its yMin is 0, so the gap to the ground is 0, which is under skinWidth, and below is set whatever colliderSize holds. In the offset example a step that would pass the floor is cut so that yMin lands on 0, which puts the fighter at y 7. In the scaled example the fighter rests at y 15. The clamp comparisons themselves keep their strict signs.

The enemy stop needs the same treatment, and replacing the size is not enough there. The ray begins at the fighter's position and reserves half the width for the body even when the step is vertical. Take half sizes of 5 and 10, a downward step of 4, and an enemy surface 12 below the centre. The ray is 9 long, finds nothing, and the full step is kept, so the bottom edge goes from 10 to 14 below the old centre, 2 past the surface.

The distance to reserve is the one from the centre to the box's edge along the step. For each axis that moves, I compute the half size times the step length divided by that axis's share of the step, and I take the smaller result. A horizontal step still gives half the width. In the example above the reach is 10, the ray is 14 long, the hit at 12 gives a factor of 0.5, and the fighter moves 2, with its edge exactly at the surface. A step of (3, -4) reserves about 8.33 instead of 5.

An axis with no movement must not be divided by, so each half is computed only when its component is nonzero. The starting value of Mathf.Infinity survives only for a zero step; the map clamp can reduce a step to nothing, so I rely on moveATK skipping the ray in that case. A hit inside the reach still cancels the step, and a hit beyond it still scales the step by the remaining distance over the step length.

colliderSize itself has to stay. It is public and serialised, so scenes and prefabs probably carry values for it, and other scripts may read it. NpcControl and PlayerControl both fetch this component with GetComponent, and nothing about that changes. What does change is that setting the field no longer moves the contacts, so its comment should say so. A level whose fighters were positioned around an off-centre or scaled BODY will also show different resting heights, and that still has to be checked in the scenes.

A test should pin down the agreement first: with a colliderSize that differs from the BODY, a fighter clamped at each of the four map edges must report that contact. It should repeat this with an offset, with a scale, and with a mirrored x scale, checking that the real collider edge sits on the map edge. For moveATK, a horizontal hit with a centred, unscaled BODY should give the same step as today, while the vertical example must move 2, and a hit inside the reach must give zero.

@@ -19,6 +19,10 @@
 
     // movement config
     MapInfo mapInfo;
+    /// <summary>
+    /// Kept for scenes and scripts that already store or read it. Map contacts do not use it: they
+    /// are measured from the BODY collider, see calculBodyRect.
+    /// </summary>
     public Vector2 colliderSize;
     BoxCollider2D boxCollider;
     Transform _trans;
@@ -109,6 +113,25 @@
         }
     }
 
+    /// <summary>
+    /// World rectangle of the BODY collider, the one measure behind the map clamps, the map contacts
+    /// and the enemy check. It follows the BODY's position, offset, scale and mirroring; a tilted
+    /// BODY keeps its upright width and height.
+    /// </summary>
+    private Rect calculBodyRect()
+    {
+        // Read from the transform, not from Collider2D.bounds: bounds can lag behind a Translate
+        // made earlier in the same frame.
+        var bodyTrans = this.boxCollider.transform;
+        var scale = bodyTrans.lossyScale;
+        var size = new Vector2(
+            this.boxCollider.size.x * Mathf.Abs(scale.x),
+            this.boxCollider.size.y * Mathf.Abs(scale.y));
+        var center = (Vector2)bodyTrans.TransformPoint(this.boxCollider.offset);
+
+        return new Rect(center - size / 2f, size);
+    }
+
     public Vector2 CalDashPosition(Vector2 opPos)
     {
         var nomalizePos = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
@@ -173,28 +196,26 @@
     }
 
     /// <summary>
-    /// Stops the leading edge exactly at the map edge; e.g. right 100, x 90, half width 5 and step
-    /// 8 give 95+8&gt;100, so the step becomes 5.
+    /// Stops the BODY's leading edge exactly at the map edge; e.g. right 100, BODY edge at 95 and
+    /// step 8 give 95+8&gt;100, so the step becomes 5.
     /// </summary>
     private void calculHorizontalDistance(ref Vector2 _deltaMovement)
     {
-        var halfSize = this.boxCollider.size / 2f * 1;
+        var body = this.calculBodyRect();
 
         var goingRight = _deltaMovement.x > 0;
         if (goingRight)
         {
-            var pointBoud = this._trans.position.x + halfSize.x;
-            if (pointBoud + _deltaMovement.x > this.mapInfo.right)
-            {
-                _deltaMovement.x = this.mapInfo.right - pointBoud;
+            if (body.xMax + _deltaMovement.x > this.mapInfo.right)
+            {
+                _deltaMovement.x = this.mapInfo.right - body.xMax;
             }
         }
         else
         {
-            var pointBoud = this._trans.position.x - halfSize.x;
-            if (pointBoud + _deltaMovement.x < this.mapInfo.left)
-            {
-                _deltaMovement.x = this.mapInfo.left - pointBoud;
+            if (body.xMin + _deltaMovement.x < this.mapInfo.left)
+            {
+                _deltaMovement.x = this.mapInfo.left - body.xMin;
             }
         }
     }
@@ -204,68 +225,81 @@
     /// </summary>
     private void calculVerticalDistance(ref Vector2 _deltaMovement)
     {
-        // Same clamp on y; e.g. ground 0, y 12, half height 10 and step -5 give 2-5<0, so the step
+        // Same clamp on y; e.g. ground 0, BODY bottom at 2 and step -5 give 2-5<0, so the step
         // becomes -2 and the fighter lands on the ground.
-        var halfSize = this.boxCollider.size / 2f * 1;
+        var body = this.calculBodyRect();
         var goingHigh = _deltaMovement.y > 0;
         if (goingHigh)
         {
-            var pointBoud = this._trans.position.y + halfSize.y;
-            if (pointBoud + _deltaMovement.y > this.mapInfo.sky)
-            {
-                _deltaMovement.y = this.mapInfo.sky - pointBoud;
+            if (body.yMax + _deltaMovement.y > this.mapInfo.sky)
+            {
+                _deltaMovement.y = this.mapInfo.sky - body.yMax;
             }
         }
         else
         {
-            var pointBoud = this._trans.position.y - halfSize.y;
-            if (pointBoud + _deltaMovement.y < this.mapInfo.ground)
-            {
-                _deltaMovement.y = this.mapInfo.ground - pointBoud;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Contacts come from colliderSize, but the clamps in move use the BODY collider's size. An
-    /// edge that is already passed also counts, because the gap is negative.
+            if (body.yMin + _deltaMovement.y < this.mapInfo.ground)
+            {
+                _deltaMovement.y = this.mapInfo.ground - body.yMin;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Contacts come from the same BODY rectangle as the clamps in move, so a fighter stopped by a
+    /// clamp also touches that edge. An edge that is already passed also counts, because the gap is
+    /// negative.
     /// </summary>
     public void CheckMapCollider()
     {
-        var halfSize = this.colliderSize / 2f * 1;
-        if (this._trans.position.y - halfSize.y - this.mapInfo.ground < skinWidth)
+        var body = this.calculBodyRect();
+        if (body.yMin - this.mapInfo.ground < skinWidth)
         {
             this.collisionState.below = true;
         }
 
-        if (this.mapInfo.sky - (this._trans.position.y + halfSize.y) < skinWidth)
+        if (this.mapInfo.sky - body.yMax < skinWidth)
         {
             this.collisionState.above = true;
         }
 
-        if (this._trans.position.x - halfSize.x - this.mapInfo.left < skinWidth)
+        if (body.xMin - this.mapInfo.left < skinWidth)
         {
             this.collisionState.left = true;
         }
 
-        if (this.mapInfo.right - (this._trans.position.x + halfSize.x) < skinWidth)
+        if (this.mapInfo.right - body.xMax < skinWidth)
         {
             this.collisionState.right = true;
         }
     }
 
     /// <summary>
-    /// Casts from the transform centre along the step, for the step length plus half the BODY
-    /// width; with no hit, the step is kept.
+    /// Casts from the BODY's centre along the step, for the step length plus the reach, which is
+    /// the distance from that centre to the BODY's edge in the step's direction; with no hit, the
+    /// step is kept.
     /// </summary>
     private void calculDistanceRaycast(ref Vector2 _deltaMovement)
     {
-        var startPoint = (Vector2)this._trans.position;
+        var body = this.calculBodyRect();
+        var startPoint = body.center;
+        var halfSize = body.size / 2f;
 
         var lengthToCheck = Mathf.Sqrt(_deltaMovement.SqrMagnitude());
 
-        // casting more than the distance we need!!
-        var maxDistance = this.boxCollider.size.x / 2f * 1;
+        // casting more than the distance we need!! The extra part is the reach: half the width for
+        // a horizontal step, half the height for a vertical one, the nearer side for a diagonal.
+        var maxDistance = Mathf.Infinity;
+        if (_deltaMovement.x != 0)
+        {
+            maxDistance = halfSize.x * lengthToCheck / Mathf.Abs(_deltaMovement.x);
+        }
+
+        if (_deltaMovement.y != 0)
+        {
+            maxDistance = Mathf.Min(maxDistance, halfSize.y * lengthToCheck / Mathf.Abs(_deltaMovement.y));
+        }
+
         var distance = lengthToCheck + maxDistance;
 
         // cast a ray from the center of the collider in the direction of movement to get the exact distance.
@@ -278,9 +312,9 @@
             // if we go too far, subtract the extra distance.
             if (actualDistance > maxDistance)
             {
-                // A far hit scales the step by (hit distance − half width) / step length; e.g.
-                // half width 5, step 4 and a hit at 7 give factor 0.5, so the fighter moves 2 and
-                // its edge stops at the hit. A hit within half width cancels the step.
+                // A far hit scales the step by (hit distance − reach) / step length; e.g. reach 5,
+                // step 4 and a hit at 7 give factor 0.5, so the fighter moves 2 and its edge stops
+                // at the hit. A hit within the reach cancels the step.
                 var extraDistanceBeyondRaycastMax = actualDistance - maxDistance;
                 var remainderAfterCastingOurDistance = extraDistanceBeyondRaycastMax / lengthToCheck;
                 _deltaMovement.x *= remainderAfterCastingOurDistance;
